The row cell for an empty Lagerplatz on the Beleg info page takes its colours once, when it is built. If the app's current colours change afterwards, a row that already exists keeps the old heading, caption, value and separator colours. It can then sit next to newly built rows in different colours and may be hard to read on a changed background.

Such a row should show the current colours whenever it comes into view again. Newly built rows must look as they do today, and the texts, layout and Lagerplatz binding must not change.

LoadDataTemplate sets four colours in the cell: BlueDarkest on the heading, GrayDarker on the caption and on the Lagerplatz value, and BlueLight as the background of the separator. Each is read from AppColors.Current inside an object initializer, so the view receives a plain colour value and keeps no link to where it came from. The existing comment says this openly: a cell that already exists keeps its colours if Current changes later. That is the gap I want to close.

The effect is easiest to see with example values. Suppose GrayDarker is #333333 when a cell is built, and Current later supplies #DDDDDD. Under the present lines the caption and the Lagerplatz value stay #333333 for the life of that cell, while a cell built after the change gets #DDDDDD. Under the new lines the first cell also starts with #333333, but the next time it appears both labels become #DDDDDD. The heading and the separator follow BlueDarkest and BlueLight in the same way.

A cell needs some moment at which to read the colours again. Xamarin.Forms gives every Cell an Appearing event, and that fits well, because a row's colours only matter when the row comes into view. I could bind each colour to AppColors instead, but that only works if AppColors raises change notifications, and I would have to check that first. Dynamic resources would need the colours registered under resource keys, which reaches well beyond this cell. Reading Current again on Appearing needs nothing from AppColors beyond the properties the cell already uses.

To set the colours a second time I need references to the views. Only lagerplatzLabel has a name today; the heading, the caption and the BoxView are created anonymously inside the Children initializers. I will turn those three into locals next to lagerplatzLabel and put the locals into the same positions in the tree. Their text, font sizes, truncation, minimum height and height request stay as they are. The colour assignments then move into one local function, ApplyColors, so that the initial colours and the refreshed ones cannot drift apart.

ApplyColors runs once before the cell is returned, so a new cell is fully coloured even if Appearing has not been raised yet. That keeps the result of the method the same for whoever uses it as a template. The signature also stays without parameters. The method is probably passed as a method group to a DataTemplate, and even an optional parameter would break that conversion, so I don't want a switch for this behaviour.

There is a limit I accept. A row that is on screen at the moment Current changes keeps its colours until it next appears, because nothing notifies the cell of the change. Covering that case would need a notification from AppColors, which is a larger step. I say so in the comment above ApplyColors, so that nobody expects an instant switch.

Repeated Appearing events are cheap. Four properties are set, and when a colour has not changed, the bindable property sees an equal value and reports no change. Lifetime is not a concern either: the handler is attached to the cell's own event and captures only the views that belong to that cell. It therefore keeps nothing alive beyond the cell, and there is nothing to unsubscribe. The file header and the comment about build-time colours both become false, so both need new wording.

A test should build a cell, check its four colours against AppColors.Current, switch Current to a palette with different values, raise Appearing on the cell and check the four colours again. It should also confirm that the colours are correct before any Appearing, and that the Lagerplatz label still shows the bound value after the refresh. How Current is switched in the running app still has to be checked, since a page that is rebuilt at that point would get fresh cells anyway.

@@ -1,8 +1,9 @@
 /*
  * Builds the row cell for an empty-Lagerplatz entry on the Beleg info page. The cell stacks a bold
  * translated heading, a two-row grid with a translated caption above the bound Lagerplatz value,
- * and a one-unit-high separator line. Only the Lagerplatz text is data-bound. All other text and
- * every colour is fixed when the cell is created.
+ * and a one-unit-high separator line. Only the Lagerplatz text is data-bound. All other text is
+ * fixed when the cell is created. The colours are set at creation and again whenever the cell
+ * appears.
  */
 using belnetor.Mde.Next.ViewModels;
 using Xamarin.CommunityToolkit.UI.Views.Options;
@@ -20,15 +21,37 @@
         {
             var lagerplatzLabel = new Label
             {
-                FontSize = 16, TextColor= Mde.Next.Resources.AppColors.Current.GrayDarker,
+                FontSize = 16,
             };
             // The path "Lagerplatz" resolves against the cell's BindingContext. If that object has
             // no such property, the label simply stays empty.
             lagerplatzLabel.SetBinding(Label.TextProperty, "Lagerplatz");
 
-            // Colours are read from AppColors.Current once, at build time, and are not bound. A
-            // cell that already exists keeps its colours if Current changes later.
-            return new ViewCell
+            var headingLabel = new Label
+            {
+                // TailTruncation keeps a long heading on a single line and ends it with an
+                // ellipsis.
+                Text = GetTranslation("LeerLagerplatzInventur"),
+                FontSize = 18, FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MinimumHeightRequest = 24,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            var captionLabel = new Label { Text = GetTranslation("CaptionLagerplatz"), FontSize = 12 };
+            var separator = new BoxView { HeightRequest = 1 };
+
+            // The colours are not bound. If AppColors.Current changes while the cell is on screen,
+            // the cell keeps its old colours until it next appears.
+            void ApplyColors()
+            {
+                var colors = Mde.Next.Resources.AppColors.Current;
+                headingLabel.TextColor = colors.BlueDarkest;
+                captionLabel.TextColor = colors.GrayDarker;
+                lagerplatzLabel.TextColor = colors.GrayDarker;
+                separator.BackgroundColor = colors.BlueLight;
+            }
+
+            var cell = new ViewCell
             {
                 View = new StackLayout
                 {
@@ -36,16 +59,7 @@
                     Spacing = 5,
                     Children =
                 {
-                    new Label
-                    {
-                        // TailTruncation keeps a long heading on a single line and ends it with an
-                        // ellipsis.
-                        Text = GetTranslation("LeerLagerplatzInventur"),
-                        FontSize = 18, FontAttributes = FontAttributes.Bold, TextColor= Mde.Next.Resources.AppColors.Current.BlueDarkest,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        MinimumHeightRequest = 24,
-                        HorizontalOptions = LayoutOptions.StartAndExpand
-                    },
+                    headingLabel,
                     new Grid()
                     { Margin = new Thickness(0,0,0,0),
                         RowSpacing = 0,
@@ -72,10 +86,7 @@
                                     HorizontalOptions = LayoutOptions.EndAndExpand,
                                     Children=
                                     {
-                                        new Label
-                                        { Text = GetTranslation("CaptionLagerplatz"),
-                                            FontSize = 12, TextColor= Mde.Next.Resources.AppColors.Current.GrayDarker
-                                        },
+                                        captionLabel,
                                     } //End StackLayout
                                 }, 1, 0
                             },
@@ -94,10 +105,14 @@
                             },
                         } // End Grid Children
                     },
-                    new BoxView { BackgroundColor=Mde.Next.Resources.AppColors.Current.BlueLight, HeightRequest=1 },
+                    separator,
                     }
                 }
             };
+
+            ApplyColors();
+            cell.Appearing += (sender, e) => ApplyColors();
+            return cell;
         }
     }
 }
